Window handlers in the test helpers fire only once. When code under test opens the same kind of window several times, such as one message box per bad row, the second one stays open and blocks the test. Tests need to opt into handling every such window until the check at the end.

Today `Gdy` starts a timer that looks for the first visible open form matching the condition. It then stops the timer for good and runs the action. `Gdy<T>` and `GdyKomunikat` are thin wrappers over it, so every handler is one-shot. A test can call `GdyKomunikat` to close a message box, but if the code under test shows a second message box afterwards, nothing closes it. Because the box is modal, the test hangs. The only workaround is to register as many handlers as there are expected windows, and that depends on knowing the exact count in advance.

I want an optional flag on all three methods, defaulting to false so every existing call keeps its behaviour. When the flag is set, the timer starts again after the action instead of staying stopped. I still stop it before the action runs. Actions often click a button that opens another modal window, and a live timer would then re-enter the handler from inside that nested loop. The restart happens only if the timer is still in `_timery`. `Sprawdz` disposes and clears the list, and an action may sit in a modal loop until then, so a timer that has already been disposed must not come back to life. Repeating the handler brings a new risk: the form just handled might still be visible on the next tick, for example if the action does not close it. So each handler remembers the forms it has already handled and skips them. In the one-shot case this set changes nothing, because the timer never ticks again.

Errors are collected as before. `Blad` keeps the first exception and the form is closed. A repeating handler keeps watching afterwards, so later windows of the same kind do not block either.

Take an import that shows two messages in a row. Under the present lines, `GdyKomunikat(t => lista.Add(t))` closes the first box and adds one text. The second box then blocks. With the flag set, both boxes are closed and `lista` holds both texts in order. `Okna.Gdy(wyborWierszy)` has a single argument, so it still resolves to the generic overload as it does now.

@@ -27,18 +27,21 @@
 
         /// <summary>
         /// Gdy otworzy się okno spełniające warunek, wykonuje w nim akcję; błąd akcji zamyka okno
-        /// i jest rzucany dalej przez Sprawdz().
+        /// i jest rzucany dalej przez Sprawdz(). Przy bKazdeOkno obsługuje każde kolejne takie okno
+        /// aż do Sprawdz(), a nie tylko pierwsze.
         /// </summary>
-        public static void Gdy(Func<Form, bool> warunek, Action<Form> akcja)
+        public static void Gdy(Func<Form, bool> warunek, Action<Form> akcja, bool bKazdeOkno = false)
         {
             Timer timer = new Timer { Interval = 100 };
+            HashSet<Form> obsluzone = new HashSet<Form>();
             _timery.Add(timer);
             timer.Tick += (s, e) =>
             {
-                Form frm = OtwarteOkna().FirstOrDefault(f => f.Visible && warunek(f));
+                Form frm = OtwarteOkna().FirstOrDefault(f => f.Visible && !obsluzone.Contains(f) && warunek(f));
                 if (frm == null)
                     return;
                 timer.Stop();
+                obsluzone.Add(frm);
                 try
                 {
                     akcja(frm);
@@ -48,26 +51,30 @@
                     Blad = Blad ?? ex;
                     frm.Close();
                 }
+                // Akcja mogła czekać w oknie modalnym aż do Sprawdz(); timera usuniętego przez Sprawdz() nie wznawia.
+                if (bKazdeOkno && _timery.Contains(timer))
+                    timer.Start();
             };
             timer.Start();
         }
 
-        public static void Gdy<T>(Action<T> akcja) where T : Form
+        public static void Gdy<T>(Action<T> akcja, bool bKazdeOkno = false) where T : Form
         {
-            Gdy(f => f is T, f => akcja((T)f));
+            Gdy(f => f is T, f => akcja((T)f), bKazdeOkno);
         }
 
         /// <summary>
-        /// Zamyka okno komunikatu (MessageBox) i przekazuje jego tekst.
+        /// Zamyka okno komunikatu (MessageBox) i przekazuje jego tekst; przy bKazdyKomunikat
+        /// robi to z każdym kolejnym komunikatem aż do Sprawdz().
         /// </summary>
-        public static void GdyKomunikat(Action<string> akcja)
+        public static void GdyKomunikat(Action<string> akcja, bool bKazdyKomunikat = false)
         {
             Gdy(f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 string strTekst = (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
                 f.Close();
                 akcja(strTekst);
-            });
+            }, bKazdyKomunikat);
         }
 
         /// <summary>
